Upload results for print journals are too vague: a rejected file only says it belongs to another region/station or another exam, and an accepted one only says it loaded. The operator should see the journal's values beside the expected ones, and the printed set count on success.

The two mismatch branches compare four pairs of values and then drop all of them. The first fires when the region code or the station code differs, yet the reason is the fixed text "Журнал другого региона/ППЭ.". The second fires on a different subject code or exam date and says only "Журнал другого экзамена.". Each condition joins two checks with an "or", so the text does not even tell which half failed. The success text has the same gap: it confirms the load but gives nothing to compare with the printer.

Everything needed is already in hand where the texts are built, so I only extend the wording and keep the conditions, their order and the Success flags. I considered splitting each condition into separate branches with their own messages, but a file wrong in both respects would then report only the first. Printing both pairs side by side covers every combination. The familiar opening words stay at the start of each message, so the operator still recognises it.

Take a journal with region 77 and station 101 on a workstation set to 77 and 205. Today the reason is "Журнал другого региона/ППЭ."; afterwards it is "Журнал другого региона/ППЭ: в журнале 77/101, ожидается 77/205.", and the wrong station is obvious. An accepted journal with 15 printed sets goes from "Журнал успешно загружен" to "Журнал успешно загружен, напечатано комплектов: 15".

For the exam date I give an explicit day-month-year format, so a date-time value does not drag a midnight time into the message. If the property turns out to be a string, the format is simply ignored; its type is worth checking. Anything that matches on the full reason text would notice the new wording, though callers probably rely on Success and just display the reason. Tests should pin a station-only mismatch, a date-only mismatch and the count in the success text.

@@ -69,13 +69,23 @@
 			if (journal.RegionCode != station.RegionCode || journal.StationCode != station.StationCode)
 			{
 				result.Add(new()
-				{ FileName = file.Key, Success = false, Reason = $"Журнал другого региона/ППЭ." });
+				{
+					FileName = file.Key,
+					Success = false,
+					Reason = $"Журнал другого региона/ППЭ: в журнале {journal.RegionCode}/{journal.StationCode}, " +
+						$"ожидается {station.RegionCode}/{station.StationCode}."
+				});
 			}
 			// Предмет и дата из журнала совпадают с предметом и датой в текущем модуле экзамена
 			else if (journal.SubjectCode != em.SubjectCode || journal.ExamDate != em.ExamDate)
 			{
 				result.Add(new()
-				{ FileName = file.Key, Success = false, Reason = $"Журнал другого экзамена." });
+				{
+					FileName = file.Key,
+					Success = false,
+					Reason = $"Журнал другого экзамена: в журнале предмет {journal.SubjectCode}, дата {journal.ExamDate:dd.MM.yyyy}, " +
+						$"ожидается предмет {em.SubjectCode}, дата {em.ExamDate:dd.MM.yyyy}."
+				});
 			}
 			else if (journal.PrintedSetCount is 0)
 			{
@@ -116,7 +126,11 @@
 				// saving throws, the transaction is disposed uncommitted and the exception leaves
 				// the method.
 				result.AddRange(journals.Select(j => new PrintJournalUploadResult()
-				{ FileName = j.FileName, Success = true, Reason = "Журнал успешно загружен" }));
+				{
+					FileName = j.FileName,
+					Success = true,
+					Reason = $"Журнал успешно загружен, напечатано комплектов: {j.PrintedSetCount}"
+				}));
 			}
 			finally
 			{
